When tags are not restricted to English, a new pattern counting tool takes its default name from the localized text with no check. If a translation leaves that text missing or blank, the tool starts without a usable name. It should still get a sensible default name.

AddTool picks the name for a new tool with one conditional. When EZSystem.EnglishOnlyTags is true it uses the literal "Pattern", otherwise it uses EZBuilderView.CountPatternsDefaultName. Whatever the second branch gives goes straight to DefineRegion together with SnippetFile. The localized text is translated data, so an untranslated or badly edited entry can come back as null, as an empty string or as spaces only, and nothing in AddTool notices. DefineRegion probably builds the tag name from that argument, so a blank one is a poor start for the tool.

The code already has a safe answer, because "Pattern" is the name it trusts when tags must be English. I fall back to that same name, so no new text or resource is needed. Refusing to add the tool would be worse, since a flaw in a translation should not stop someone from counting patterns. The choice now has three outcomes, so I move it into a private property, CountPatternsToolName, and AddTool only passes the result on. The literal then stands in one place and serves both the English-only case and the fallback.

With EnglishOnlyTags false and a localized text of "", DefineRegion receives "" today and will receive "Pattern". With a text of three spaces it receives the spaces today and will also receive "Pattern", which is why I test with string.IsNullOrWhiteSpace and not just for an empty string. A filled-in text such as "Muster" is passed on exactly as it is in both versions. I do not trim it, because that would change names that work now. With EnglishOnlyTags true the result is "Pattern" before and after, and the localized text is still not read.

A test should pin down the name given to DefineRegion for null, empty, spaces-only and normal localized texts with EnglishOnlyTags false, and one case with it true. Whether DefineRegion has its own handling of a blank name still has to be checked, but the fallback does no harm if it does.

@@ -121,10 +121,7 @@
         /// </summary>
         public override void AddTool()
         {
-            // EnglishOnlyTags forces the fixed name "Pattern" so tag names do not depend on the UI
-            // language.
-            var defaultToolName = EZSystem.EnglishOnlyTags ? "Pattern" : EZBuilderView.CountPatternsDefaultName;
-            DefineRegion(SnippetFile, defaultToolName);
+            DefineRegion(SnippetFile, CountPatternsToolName);
         }
 
         /// <summary>
@@ -133,6 +130,24 @@
         public override bool SupportsImageInput
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the default name for a new tool. A missing or blank localized name is
+        /// replaced by the English one.
+        /// </summary>
+        private string CountPatternsToolName
+        {
+            get
+            {
+                const string englishName = "Pattern";
+                // EnglishOnlyTags keeps tag names independent of the UI language.
+                if (EZSystem.EnglishOnlyTags)
+                    return englishName;
+
+                var localizedName = EZBuilderView.CountPatternsDefaultName;
+                return string.IsNullOrWhiteSpace(localizedName) ? englishName : localizedName;
+            }
         }
 
         /// <summary>
